Several wrapper tests expect exactly the value that would come back if the wrapper did nothing: a scripted return value of 0, a reference check that is false with or without a core, a text whose only NUL bytes are trailing. Such checks stay green when the behaviour they describe breaks. Make the conversion, output, release, empty-result, raw-byte and missing-core tests fail when the wrapper drops an answer, misreads bytes or loses a reference. Every behaviour checked today stays checked, and the wrapper itself does not change.

The weakness I want to remove is that some expected values in these tests coincide with the empty value of their type. An assertion like that cannot tell "the wrapper did the right thing" from "the wrapper did nothing at all". The fault is in the logic of the tests rather than in the wrapper, so the remedy belongs here, and nothing outside the tests has to move.

The clearest case is GetSettingExt. Its scripted answer starts with (short)0, and the test then asserts that returnValue is 0. If the wrapper lost the return value and handed back a default short, the result would still be 0 and the assertion would pass. With the answer scripted as (short)7 and 7 expected, a wrapper that loses the value yields 0 and the test fails, while a correct one yields 7. I pick 7 because the other numbers in that answer are 4 and 1, so a mix-up of positions shows as well.

The same test describes null as leaving a parameter as it was sent, but of the parameters answered with null only names[0] is checked. I want the other ones pinned too: names[1] stays "00001", setting[0] stays 1, and the two 60-character texts keep their content and their padding. These are the places where an off-by-one in the mapping between answer and parameters would leave traces.

The numeric conversion has a similar blind spot. An all-blank field read as long gives 0L, and that is the only long read there; the neighbouring read of 4711 goes through int. A long path that always returned 0 would pass. Reading back 1234567L.ToNumeric(6) has to give 234567L, because the assertion a few lines up already fixes the characters of that field as "234567". A field of 1 with width 5 adds a read dominated by leading zeros.

For object release, the test takes the reference, disposes the object and asserts that the core no longer considers the reference valid. It does not ask the core about that reference beforehand, so a core lookup that always said no would satisfy the last check. I ask both the core and Wrapper.IsObjectReferenceValid before the release and again after it. The answers have to go from true to false, which ties the refusal to Dispose.

Release also needs an upper bound. A Dispose that cleared every reference in the core would satisfy the present assertions, since only one object is in play around them. I therefore bring a second live object of class C0206_BuMan into the test, check that its reference differs, and require that it is still available once the first object is gone. It is then disposed itself, so the test leaves no object behind.

The test for unanswered messages is right to expect an unavailable instance and an empty text, and I leave it as it stands. What it lacks is a counterpart: the same two messages with answers scripted. If getNewInstance always produced an unavailable object, or Entschluesseln always an empty string, the existing assertions would not notice. I give the counterpart a test of its own, because scripting answers inside the existing one would blur its premise that nothing is scripted.

In that counterpart the instance has to be available and to report its class and reference through ToString, and the text has to be "Kasse". I also send one message that has no answer and expect 0 from it, so that scripting some answers does not leak into others. The exact equality on the text assumes that a scripted string return reaches the caller unpadded. That is probably so, as there is no sent width it could be fitted to, but it is the assumption I would check first if this test fails.

Reading raw bytes has the most interesting gap. The comment says that text stops at the first NUL byte, yet the input is "abc\0\0", where the NUL bytes are all at the end. An implementation that merely trims trailing NUL bytes gives "abc" for it and passes. For "abc\0xyz" that implementation gives the whole seven-character text, while one that really stops at the first NUL gives "abc". I keep the old input and put the new one beside it, with "leer" as the default so that a fallback to the default is caught too.

The integer reads use 0 as their default, which is harmless for 42 and 300 because neither equals the default. I still add a full four-byte value, 70000, which does not fit in two bytes, so a reader that only takes a short's worth would be exposed. Its default is 7, and the no-bytes case gets the same 7, so both directions are covered for numbers: bytes win when there are some, and the default comes back when there are none.

The object case there checks only that the unknown reference 99 gives an unavailable object. A reader that never builds an available object passes. I obtain a real object from the core, feed the bytes of its reference back through PrepareOutput, and expect an available object carrying the same reference. Taking the reference from a live object is better than writing a number down, because how the core numbers its objects is its own affair.

The last test sets Wrapper.Core to null and asserts that reference 1 is not valid. No object is created in that test, so the same answer would probably come with the core still installed. I first create an object and confirm that its reference is valid, then remove the core and expect false for that very reference. The check on 1 stays next to it. For the exception I send WeitereProduktinstanz once while the core is present; if that call threw for some other reason, the test would now stop there instead of crediting the missing core.

I considered making the stand-in stricter, for instance letting it refuse unscripted messages, but that would contradict the tests that rely on unscripted messages giving empty results. I also considered replacing the weak inputs outright. Adding the stronger case next to the weak one keeps each documented behaviour covered; only the 0 returned by GetSettingExt is swapped, since one answer can carry only one return value, and the default of 0 for a short is still asserted after Dispose.

All the new cases use calls of the same shape as those already made in these tests, so no import and no helper is needed. What they should pin down is uniform: each expected empty value has a non-empty partner produced by the same path. Should one of them fail at first, that would point to a real difference between the wrapper and what the comments claim, and I would look at the wrapper before touching the expectation.

@@ -50,6 +50,9 @@
             Assert.Equal(4711, Numeric.FromNumeric<int>((Parameter)4711.ToNumeric(6)));
             // An all-blank numeric field reads as 0.
             Assert.Equal(0L, Numeric.FromNumeric<long>((Parameter)"     "));
+            // That 0 comes from the blanks: a field with digits is read as a long as well.
+            Assert.Equal(234567L, Numeric.FromNumeric<long>((Parameter)1234567L.ToNumeric(6)));
+            Assert.Equal(1L, Numeric.FromNumeric<long>((Parameter)1.ToNumeric(5)));
 
             // Converting to Date drops the time of day; a default Date becomes DateTime.MinValue.
             Date date = (Date)new DateTime(2024, 3, 15, 10, 30, 0);
@@ -68,7 +71,8 @@
             // The first answer value is the return value and the rest map to parameters by
             // position; null leaves that parameter as it was sent.
             core.Answer("_C166_CBuchhaltungsInfoIntf", "GetNameOrtZ", null, null, null, "Muster GmbH", "A very long town name beyond the field");
-            core.Answer("step323M", "GetSettingExt", (short)0, null, null, null, "Wert", 4, (byte)1);
+            // The return value 7 is not the empty value of a short, so it can only come from here.
+            core.Answer("step323M", "GetSettingExt", (short)7, null, null, null, "Wert", 4, (byte)1);
 
             Parameter[] names = Wrapper.Invoke(NativeClass._C166_CBuchhaltungsInfoIntf, "GetNameOrtZ",
                 4711.ToNumeric(6), 1.ToNumeric(5), string.Empty.ToAlphaNumeric(31), string.Empty.ToAlphaNumeric(10));
@@ -79,8 +83,13 @@
             // name is cut to 10.
             Assert.Equal("Muster GmbH".PadRight(31), (string)names[2]);
             Assert.Equal("A very lon", new string((char[])names[3]));
+            // Every parameter answered with null comes back as it was sent.
             Assert.Equal("004711", (string)names[0]);
-            Assert.Equal(0, returnValue);
+            Assert.Equal("00001", (string)names[1]);
+            Assert.Equal(1, (int)setting[0]);
+            Assert.Equal("Section".PadRight(60), AlphaNumeric.FromAlphaNumeric(setting[1]));
+            Assert.Equal("Key".PadRight(60), AlphaNumeric.FromAlphaNumeric(setting[2]));
+            Assert.Equal(7, returnValue);
             Assert.Equal("Wert".PadRight(256), AlphaNumeric.FromAlphaNumeric(setting[3]));
             // An output keeps the type it was sent with: the int answer 4 arrives as short, and
             // the byte 1 as short 1.
@@ -103,13 +112,30 @@
             pruefung.Invoke("alleFestgeschrieben", out short alle);
             Assert.Equal(1, alle);
 
+            // A second live object shows that a release reaches only the object's own reference.
+            core.Answer("C0206_BuMan", "getNewInstance", CoreStandIn.NewObject("C0206_BuMan"));
+            Wrapper.Invoke(NativeClass.C0206_BuMan, "getNewInstance", out NativeObject buMan);
+            Assert.True(buMan.IsAvailable);
+            Assert.NotEqual(pruefung.Reference, buMan.Reference);
+
             int reference = pruefung.Reference;
+            // The reference is valid up to here, so the refusal further down is due to Dispose.
+            Assert.True(core.IsObjectReferenceValid(reference));
+            Assert.True(Wrapper.IsObjectReferenceValid(reference));
             // Dispose releases the reference in the core. Later messages to the object give
             // default results instead of throwing.
             pruefung.Dispose();
 
             Assert.False(pruefung.IsAvailable);
             Assert.False(core.IsObjectReferenceValid(reference));
+            Assert.False(Wrapper.IsObjectReferenceValid(reference));
+
+            // The other object outlives the release and goes only with its own Dispose.
+            Assert.True(buMan.IsAvailable);
+            Assert.True(core.IsObjectReferenceValid(buMan.Reference));
+            buMan.Dispose();
+            Assert.False(buMan.IsAvailable);
+
             pruefung.Invoke("AlleFestgeschrieben", out short afterDispose);
             Assert.Equal(0, afterDispose);
         }
@@ -132,27 +158,67 @@
         }
 
         [Fact]
+        public void AnsweredMessagesGiveTheAnswerInsteadOfTheEmptyResult()
+        {
+            // Messages that give empty results when unanswered have to deliver an answer once
+            // there is one; otherwise the empty results would prove nothing.
+            core.Answer("C0206_BuMan", "getNewInstance", CoreStandIn.NewObject("C0206_BuMan"));
+            core.Answer("KontenrahmenGfSWCICS", "Entschluesseln", "Kasse");
+
+            Wrapper.Invoke(NativeClass.C0206_BuMan, "getNewInstance", out NativeObject instance);
+            Wrapper.Invoke(NativeClass.KontenrahmenGfSWCICS, "Entschluesseln", out string text, "003");
+            // This message has no answer and keeps its empty result beside the answered ones.
+            Wrapper.Invoke(NativeClass.C1726, "WeitereProduktinstanz", out short unanswered);
+
+            Assert.True(instance.IsAvailable);
+            Assert.Equal("NativeClass: C0206_BuMan | ObjectReference: " + instance.Reference, instance.ToString());
+            Assert.Equal("Kasse", text);
+            Assert.Equal(0, unanswered);
+        }
+
+        [Fact]
         public void PrepareOutputReadsReturningBytesByTypeOrByTheDefaultsType()
         {
             // A single byte is read as a number when the default is an int.
             Assert.Equal(42, Convert.ToInt32(Wrapper.PrepareOutput<object>(new byte[] { 42 }, 0)));
             // Two bytes of a short still give 300 for an int default.
             Assert.Equal(300, Wrapper.PrepareOutput(BitConverter.GetBytes((short)300), 0));
-            // Text stops at the first NUL byte.
+            // Four bytes are read in full; the value does not fit in a short, and the default
+            // gives way to the bytes.
+            Assert.Equal(70000, Wrapper.PrepareOutput(BitConverter.GetBytes(70000), 7));
+            // Text stops at the first NUL byte, whether only NUL bytes or more text follow it.
             Assert.Equal("abc", Wrapper.PrepareOutput(Encoding.Default.GetBytes("abc\0\0"), string.Empty));
+            Assert.Equal("abc", Wrapper.PrepareOutput(Encoding.Default.GetBytes("abc\0xyz"), "leer"));
             // With no bytes at all, the default itself comes back.
             Assert.Equal("leer", Wrapper.PrepareOutput(new byte[0], "leer"));
+            Assert.Equal(7, Wrapper.PrepareOutput(new byte[0], 7));
             // A reference the core does not know gives an unavailable object.
             Assert.False(Wrapper.PrepareOutput(BitConverter.GetBytes(99), new NativeObject()).IsAvailable);
+
+            // A reference the core knows gives an available object with that reference.
+            core.Answer("C0206_BuMan", "getNewInstance", CoreStandIn.NewObject("C0206_BuMan"));
+            Wrapper.Invoke(NativeClass.C0206_BuMan, "getNewInstance", out NativeObject known);
+            NativeObject read = Wrapper.PrepareOutput(BitConverter.GetBytes(known.Reference), new NativeObject());
+            Assert.True(read.IsAvailable);
+            Assert.Equal(known.Reference, read.Reference);
         }
 
         [Fact]
         public void WithoutACoreMessagesToClassesFail()
         {
+            // With the core in place the reference is valid and the message goes through, so the
+            // failures below are due to the missing core alone.
+            core.Answer("C0206_BuMan", "getNewInstance", CoreStandIn.NewObject("C0206_BuMan"));
+            Wrapper.Invoke(NativeClass.C0206_BuMan, "getNewInstance", out NativeObject instance);
+            int reference = instance.Reference;
+            Assert.True(Wrapper.IsObjectReferenceValid(reference));
+            Wrapper.Invoke(NativeClass.C1726, "WeitereProduktinstanz");
+
             // Without a core, reference checks report false and messages to classes throw
             // InvalidOperationException.
             Wrapper.Core = null;
 
+            Assert.False(Wrapper.IsObjectReferenceValid(reference));
             Assert.False(Wrapper.IsObjectReferenceValid(1));
             Assert.Throws<InvalidOperationException>(() => Wrapper.Invoke(NativeClass.C1726, "WeitereProduktinstanz"));
         }
